When the camera walks into a wall at an angle while the up arrow is held, it stops dead. Any hit of the forward box cast cancels the whole step, so even a shallow brush against a corridor wall freezes movement until the player turns away. Walking should instead carry on along the wall, keeping the part of the motion that runs parallel to it. Walking straight into a wall should still stop, and so should moving into a spot that is blocked itself. Pitch, height easing and the tube turn-back should behave as they do today.

Today, when the camera is not tilted in a tube, MoveForward builds a direction from the camera's forward. It takes an origin at the current head height and casts a world-aligned box with half extents 0.2, 0.3, 0.2 along that direction for 1.2 units. If nothing is hit, it moves the camera along its forward at 6 units per second. If anything is hit, nothing happens at all. The cast throws away where the hit happened and which way the surface faces, so the code cannot tell a wall dead ahead from one that is only being grazed.

That is the cause of the sticky feel. Suppose the player faces (0, 0, 1) and a wall ahead has the normal (0.7071, 0, -0.7071), a 45 degree wall within 1.2 units. The cast reports a hit and the camera does not move. The player has to let go, turn, and press again. In a narrow room this happens all the time, because the box is 0.4 wide and any wall slightly off-axis ahead clips it.

What I want is the usual slide: take the blocked motion, remove the part that points into the wall, and keep the rest. Unity already gives me what I need. Physics.BoxCast has an overload with an out RaycastHit placed before the orientation argument, and RaycastHit.normal tells me which way the surface faces. Vector3.ProjectOnPlane removes the component along that normal. No new import is needed, since everything lives in UnityEngine.

I flatten both the normal and the forward direction before projecting. Only the horizontal part of the wall should guide a slide. A hit on a sloped ceiling or floor edge has a normal with a large y part, and projecting onto that would push the camera up or down. The height easing at the top of MoveForward would then fight that push every frame. If the flattened normal is nearly zero, meaning the hit is a pure floor or ceiling, there is nothing to slide along and I return. I keep the flattened forward unnormalised on purpose. The straight step moves along the full forward including pitch, so its horizontal speed is 6 times the horizontal length of forward. Using the same length keeps a slide from ever being faster sideways than the plain step would have been.

A head-on wall must still stop the camera. With forward (0, 0, 1) and normal (0, 0, -1), the projection is exactly zero. The sqrMagnitude check on the slide catches that. Nearly head-on walls give a tiny slide, which would make the camera creep sideways while the player is clearly trying to walk into the wall. So I drop any slide shorter than a tenth of the flattened forward's length and treat it as blocked, as today. That threshold gets its own constant next to the others so it can be tuned in one place.

A slide also has to be clear. Sliding along one wall of a corner would push straight into the other wall. So before moving I cast the same box from the same origin along the normalised slide direction, over the same 1.2 units. Any hit there cancels the slide, which falls back to the present behaviour of not moving. I considered skipping this second cast because the slide runs parallel to the first wall. But corners and doorframes are exactly where the first cast's normal says nothing about what lies sideways.

Since the box size, probe distance and speed are now shared between the forward cast and the slide cast, I lift them into fields: moveSpeed of 6, probeDistance of 1.2, and a static readonly probeHalfExtents of (0.2, 0.3, 0.2). That replaces the local halfExtents and the literals 1.2f and 6. The values do not change, so the unblocked step behaves exactly as before, including the comment that it moves 6 units per second along forward with any pitch.

The worked example becomes this. With forward (0, 0, 1) and normal (0.7071, 0, -0.7071), the dot product is -0.7071. The slide is (0, 0, 1) plus 0.7071 times the normal, which is (0.5, 0, 0.5), with length 0.7071. That is well above 0.1. If the side cast is clear, the camera moves by (0.5, 0, 0.5) times 6 times deltaTime, about (0.05, 0, 0.05) per frame at 60 fps, or roughly 4.24 units per second along the wall. Today it moves by zero. For the head-on case the slide length is 0, so it returns early and the camera stays put, the same as today.

There is one more edge case. If the box already overlaps something when the cast starts, Unity reports a hit at distance zero with a normal opposite to the cast direction. Flattened, that normal is minus the flattened forward, the projection is zero, and the slide is rejected. So the camera stays blocked rather than sliding out through geometry. I also leave the rotation.z == 0 tube test untouched. Sliding only happens inside that branch, and the else branch still just turns back toward Quaternion.Euler(0, yRotation, 0).

The public surface does not change. StartMoveForward and MoveForward keep their names and signatures, so CameraController's calls to forwardsDetection.StartMoveForward and forwardsDetection.MoveForward and the AddComponent in the room example behave as before. The new helper is private. I do need to fix the file header and the comment above the cast. Both currently say that any hit blocks the step, which will no longer be true.

A test should pin down four things. First, walking straight at a wall leaves the position unchanged. Second, walking at 45 degrees into a lone wall moves the camera along the wall at about 0.7071 of the full horizontal speed, with no change in height from the slide itself. Third, walking into an inside corner does not move the camera, because the side cast hits. Fourth, a nearly head-on angle whose slide length falls below 0.1 of forward is treated as blocked. An open-floor step should still advance by forward times 6 times deltaTime, so I can see that the refactor into constants changed nothing.

@@ -3,7 +3,8 @@
  * panning or the scene controller reports location 8 (or, for the held movement, location 4). A
  * key press first stores the head height and yaw through StartMoveForward. Each held frame,
  * MoveForward eases the camera's height toward that stored height. It then either steps forward
- * when a box cast finds the way clear, or turns the camera back toward the stored yaw.
+ * when a box cast finds the way clear, slides along a blocking wall when it is met at an angle and
+ * the slide itself is clear, or turns the camera back toward the stored yaw.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     float thisHeadHeight;
     SceneController sceneController;
     CameraController cameraController;
+    /// <summary>
+    /// Forward speed in units per second, for both straight steps and slides along walls.
+    /// </summary>
+    const float moveSpeed = 6f;
+    /// <summary>
+    /// How far ahead, in units, the box casts look for obstacles.
+    /// </summary>
+    const float probeDistance = 1.2f;
+    /// <summary>
+    /// Smallest share of the horizontal forward a slide may keep; shorter slides count as blocked so
+    /// the camera does not creep sideways when walked almost straight into a wall.
+    /// </summary>
+    const float minSlideFraction = 0.1f;
+    static readonly Vector3 probeHalfExtents = new Vector3(0.2f, 0.3f, 0.2f);
 
     void Awake()
     {
@@ -61,6 +76,37 @@
         yRotation = mainCamera.transform.localRotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Called when the forward cast is blocked. Moves the camera along the blocking surface instead
+    /// of stopping dead, as long as the slide is long enough to matter and is itself clear.
+    /// </summary>
+    void SlideAlongWall(Vector3 origin, Vector3 direction, Vector3 wallNormal)
+    {
+        // Only the horizontal part of the wall matters; floors and ceilings give nothing to slide along.
+        wallNormal.y = 0f;
+        if (wallNormal.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        wallNormal.Normalize();
+
+        // Kept unnormalised so a slide is never faster horizontally than the straight step would be.
+        Vector3 flatForward = new Vector3(direction.x, 0f, direction.z);
+        Vector3 slide = Vector3.ProjectOnPlane(flatForward, wallNormal);
+        if (slide.sqrMagnitude < 0.0001f || slide.magnitude < flatForward.magnitude * minSlideFraction)
+        {
+            return;
+        }
+
+        // A slide into a corner would push into the next wall, so it needs its own clear path.
+        if (Physics.BoxCast(origin, probeHalfExtents, slide.normalized, Quaternion.identity, probeDistance))
+        {
+            return;
+        }
+
+        mainCamera.transform.position = mainCamera.transform.position + slide * moveSpeed * Time.deltaTime;
+    }
+
     public void MoveForward ()
     {
         cameraController.StartUpButton();
@@ -93,15 +139,20 @@
         {
             // Reached only when the rotation quaternion's z component is exactly 0. A
             // world-aligned box, 0.4 by 0.6 by 0.4, is cast from current head height along the
-            // camera's forward for up to 1.2 units, and any hit blocks the step.
+            // camera's forward for up to 1.2 units. A hit blocks the straight step, and the camera
+            // then tries to slide along the surface that was hit.
             Vector3 direction = mainCamera.transform.TransformDirection(Vector3.forward);
             Vector3 origin = new Vector3(mainCamera.transform.position.x, cameraController.GetHeadHeight(), mainCamera.transform.position.z);
-            Vector3 halfExtents = new Vector3(0.2f, 0.3f, 0.2f);
+            RaycastHit hit;
 
-            if (!Physics.BoxCast(origin, halfExtents, direction, Quaternion.identity, 1.2f))
+            if (!Physics.BoxCast(origin, probeHalfExtents, direction, out hit, Quaternion.identity, probeDistance))
             {
                 // Moves 6 units per second along the camera's forward, including any pitch.
-                mainCamera.transform.position = mainCamera.transform.position + mainCamera.transform.forward * 6 * Time.deltaTime;
+                mainCamera.transform.position = mainCamera.transform.position + mainCamera.transform.forward * moveSpeed * Time.deltaTime;
+            }
+            else
+            {
+                SlideAlongWall(origin, direction, hit.normal);
             }
         }
         else
